In the VS2003 tab style, a tab that is not selected looks the same whether or not it is the hot tab. It gets at most a short separator line, and next to the selected tab not even that, so nothing shows which tab a click would select. Please give the hot unselected tab a visible outline that follows the shape of the selected tab and stays open on the same side. It must remain clearly weaker than the selected tab, and it should work for all four tab alignments. The selected tab and unselected tabs that are not hot must look exactly as they do now.

For an unselected tab, the decision about what line to draw rests on `idx`, `Owner.SelectedIndex`, `Owner.SelectedTab` and the two `Row` values. `hotPage` plays no part in it, so this style gives no hot feedback through its lines. The tab just before the selected one on the same row is the worst case, because the condition skips even its separator.

I want the hot tab to read as a quieter version of the selected tab. The selected tab already has the right geometry: three edges chosen by `Owner.Alignment`, with the fourth side left open. That switch has its pens fixed, `tempPenL` for the top and left edges and `Pens.Black` for the bottom and right ones. I therefore move the corner points and the switch into a private helper, `DrawTabEdges`, which takes the rectangle and both pens. A second copy of the switch for hot tabs would be shorter to introduce, but the two could then drift apart on which side stays open.

The other obvious route is a highlight fill. I prefer an outline because the file treats fills with care: the selected tab's default fill is skipped when `Owner.BackgroundImage` is set, and a hot fill would need a similar rule. A lightened colour would also vanish on a control whose back colour is already near white. Drawing all three edges with `PenDark`, the pen the separator uses, needs no new colour. It also keeps the hot tab weaker than the selected one, which has black on its bottom and right sides, or black on every drawn edge when the border is `FixedSingle`.

Take a top-aligned tab with `idx` 2, `hotPage` 2, `SelectedIndex` 0 and a rectangle at left 50, top 2, width 60 and height 20. Today the condition is true because 2 differs from -1, so the tab gets only its separator. With the new branch, `DrawTabEdges` draws from (50, 21) up to (50, 2), across to (109, 2) and down to (109, 21), and the bottom stays open. If `SelectedIndex` is 3 and both tabs share a row, the same hot tab currently gets no line at all, and it will get the same outline. With `hotPage` 1 in that second case, tab 2 still gets nothing.

The hot test comes first and the separator condition becomes its `else if`, so a hot tab never gets both. The separator would add nothing there, since the outline already closes the tab's trailing edge. The condition itself keeps its exact terms, because its mixture of `&&` and `||` is easy to disturb. Its comment needs a small correction, since it now speaks only for tabs that are not hot.

One detail I accept is that the tab before the hot one keeps its separator, which can sit directly beside the hot tab's leading edge. Suppressing it properly means knowing which row the hot page is on, and the method is working with a single `page`. Ignoring rows would wrongly remove a separator at the end of another row, which seems worse than a slightly heavier edge.

The selected tab passes `tempPenL` and `Pens.Black` to the helper, so its lines keep their pens, end points and order, including the `FixedSingle` case. The class is created through its parameterless constructor when the style is chosen, and nothing about that changes. I am assuming that `hotPage` is an index comparable with `idx` and that it matches no tab when none is hot. The name suggests so, but it still has to be checked against the code that supplies it.

A test should paint onto a bitmap for each alignment and check that a hot unselected tab has three `PenDark` edges and an open fourth side. It should cover the hot tab directly before the selected one, where no line is drawn today. It should also compare the selected tab, with and without `FixedSingle`, and a tab that is not hot against their current pixels.

@@ -2,7 +2,8 @@
  * Paints tabs as plain rectangles with one-pixel edges instead of paths. The selected tab is grown
  * by one pixel and filled. It is edged with a light pen on its top and left sides and black on its
  * bottom and right sides, with one side left open. Other tabs get only an optional fill and a
- * short PenDark separator line.
+ * short PenDark separator line, except the hot tab, which gets a PenDark outline on the same
+ * three sides as the selected tab instead of the separator.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -65,37 +66,45 @@
 				g.FillRectangle(BrushBack, r);
 			}
 			
-			Point topLeft = new Point(r.Left, r.Top);
-			Point bottomLeft = new Point(r.Left, r.Bottom - 1);
-			Point topRight = new Point(r.Right - 1, r.Top);
-			Point bottomRight = new Point(r.Right - 1, r.Bottom - 1);
 			Pen tempPenL = PenLight;
 			// A FixedSingle border swaps the light edges for black, so every drawn edge of the
 			// selected tab is black.
 			if (Owner.BorderStyle == BorderStyle.FixedSingle)
 				tempPenL = Pens.Black;
 
+			DrawTabEdges(Owner, g, r, tempPenL, Pens.Black);
+        }
+
+        // Draws three edges of a tab rectangle and leaves the side chosen by the alignment open.
+        // The first pen is for the top and left edges, the second for the bottom and right ones.
+        private static void DrawTabEdges(C1DockingTab Owner, Graphics g, Rectangle r, Pen penTopLeft, Pen penBottomRight)
+        {
+			Point topLeft = new Point(r.Left, r.Top);
+			Point bottomLeft = new Point(r.Left, r.Bottom - 1);
+			Point topRight = new Point(r.Right - 1, r.Top);
+			Point bottomRight = new Point(r.Right - 1, r.Bottom - 1);
+
 			switch (Owner.Alignment)
 			{
 				case TabAlignment.Top:
-					g.DrawLine(tempPenL, bottomLeft, topLeft);
-					g.DrawLine(tempPenL, topLeft, topRight);
-					g.DrawLine(Pens.Black, topRight, bottomRight);
+					g.DrawLine(penTopLeft, bottomLeft, topLeft);
+					g.DrawLine(penTopLeft, topLeft, topRight);
+					g.DrawLine(penBottomRight, topRight, bottomRight);
 					break;
 				case TabAlignment.Left:
-					g.DrawLine(tempPenL, bottomLeft, topLeft);
-					g.DrawLine(tempPenL, topLeft, topRight);
-					g.DrawLine(Pens.Black, bottomLeft , bottomRight);
+					g.DrawLine(penTopLeft, bottomLeft, topLeft);
+					g.DrawLine(penTopLeft, topLeft, topRight);
+					g.DrawLine(penBottomRight, bottomLeft , bottomRight);
 					break;
 				case TabAlignment.Bottom:
-					g.DrawLine(tempPenL, topLeft, bottomLeft);
-					g.DrawLine(Pens.Black, bottomLeft , bottomRight);
-					g.DrawLine(Pens.Black, topRight, bottomRight);
+					g.DrawLine(penTopLeft, topLeft, bottomLeft);
+					g.DrawLine(penBottomRight, bottomLeft , bottomRight);
+					g.DrawLine(penBottomRight, topRight, bottomRight);
 					break;
 				case TabAlignment.Right:
-					g.DrawLine(tempPenL, topLeft, topRight);
-					g.DrawLine(Pens.Black, bottomLeft , bottomRight);
-					g.DrawLine(Pens.Black, topRight, bottomRight);
+					g.DrawLine(penTopLeft, topLeft, topRight);
+					g.DrawLine(penBottomRight, bottomLeft , bottomRight);
+					g.DrawLine(penBottomRight, topRight, bottomRight);
 					break;
 			}
         }
@@ -116,10 +125,13 @@
 				g.FillRectangle(br, r);
 			}
 
-			// && binds tighter than ||. So the separator is skipped only for the tab at
-			// SelectedIndex - 1 when nothing is selected or it shares the selected tab's row. For
-			// example, with SelectedIndex 3, tab 2 on the same row gets none.
-			if (idx != Owner.SelectedIndex - 1 || Owner.SelectedTab != null && page.Row != Owner.SelectedTab.Row)
+			// The outline of the hot tab already includes the edge the separator would mark.
+			if (idx == hotPage)
+				DrawTabEdges(Owner, g, r, PenDark, PenDark);
+			// && binds tighter than ||. So among the other tabs the separator is skipped only for
+			// the tab at SelectedIndex - 1 when nothing is selected or it shares the selected tab's
+			// row. For example, with SelectedIndex 3, tab 2 on the same row gets none.
+			else if (idx != Owner.SelectedIndex - 1 || Owner.SelectedTab != null && page.Row != Owner.SelectedTab.Row)
             switch (Owner.Alignment)
 			{
 				case TabAlignment.Top:
